A cutscene can only be played forward. A player who continues past a line too quickly has no way to read it again, because nothing outside the cutscene can ask it to go back, and the step-back logic it does have can stop on a slide and forgets slides that have already been taken down. We want callers to be able to return to the previous box that was actually shown, starting fresh and with the same slides behind it as before. They should also be able to tell whether there is such a box, so that a back prompt appears only when it would work. Forward play stays as it is.

The cutscene already has a GoToPreviousDisplayBox, but it is private and returns nothing, so the conversation submode, which loads the scene, rewinds it and draws it, cannot use it. Making it public as it stands would not be enough, because what it does is only right for a scene without slides.

It has two faults. First, it moves the cursor exactly one name, whatever that name refers to. Going forward, slide boxes are collected and skipped, so a slide is never the box the player is left on. Going back one name can land on one. Second, it touches the slide layers only when the box being left is itself a slide, and then only to remove it. A slide that was taken down because its RemoveOn named a later box is never put back.

Take a play order of D1, S1, D2, D3, where S1 is a slide whose RemoveOn is D3. At D2 the slide S1 is showing, and on reaching D3 it is dropped. With the present lines, stepping back from D3 sees that D3 is not a slide and moves the cursor to D2, but S1 is still missing, so D2 appears without its background. A further step from D2 puts the cursor on S1, which becomes the current box on its own.

With the new behaviour, the same step from D3 gives D2 with S1 behind it, and the next step gives D1 with no slides, which is what the player saw each time. One more request at D1 returns false and changes nothing. Continuing from D1 then collects S1 again without a duplicate key, because the layers at D1 were restored to empty.

The missing information is which slides were showing with each earlier box, so I record exactly that. When a Continue succeeds and the box being left is not a slide, I push the names of the showing slides onto a stack. This has to happen before the slides for the new box are collected and dropped, while the set still belongs to the box being left. It also means the leaving box must be read before GoToNext moves the cursor. Leaving a slide pushes nothing, so the stack holds one entry per box the player really saw.

I considered rewinding to the start and replaying forward to the target, which would avoid the stack. But the forward path runs through the event handler, which can post StopCutscene and switch the submode, so a replay would need a second, silent version of the same rules. Undoing RemoveOn by working backwards is no better: a slide that has been dropped leaves no trace in _slideBoxes. A short list of names per box is cheaper and cannot drift from what forward play did.

Stepping back then moves the cursor until it rests on something other than a slide. The loop ends because a non-empty stack means a box of another kind lies behind the cursor. I use the same exact type check as the present method, so both directions agree on what a slide is. The layers are cleared and refilled in recorded order, which should also keep the drawing order, since the names are taken from the dictionary that is drawn.

Both the box being left and the box being returned to are reset. The one returned to has already been played, so without a reset it would probably show in its finished state. The one left may be halfway through, and the player will reach it again. The rewind resets its boxes in the same spirit before showing any of them, so I expect Reset to be safe for a box about to be shown, though each box kind is worth checking.

The history has to be cleared in two places. GoToStart runs again on a scene that was already initialised, so entries from an earlier run must go, and they must go before opening slides are collected. The other place is the end of the scene: once there is no next name, the cutscene is over and going back should not be offered. Whether a step is possible is simply whether the stack has entries, so a scene that was never played also answers no. Callers that only send Continue see the same moves, slides and ending as today.

A test should play the D1, S1, D2, D3 scene to D3, step back twice, and check the current box and the showing slides at each stop. It should then play forward again to prove that S1 is collected without an exception. Further cases are a scene that opens with a slide, where the first real box must report nothing to go back to, two slides in a row being crossed in a single step, and the history being empty after the last box and after a rewind.

@@ -5,7 +5,8 @@
  * GetCurrentDisplayBox maps its current name to a box, and only that box is updated, while slide
  * boxes passed on the way stay in _slideBoxes and are drawn behind it. Progress is driven by
  * events: once RegisterForDisplayBoxEvents has run, a Continue event moves the cursor, and passing
- * the last name stops the cutscene and returns gameplay to the run-and-gun submode.
+ * the last name stops the cutscene and returns gameplay to the run-and-gun submode. Callers can
+ * step back to the box shown before with GoToPreviousDisplayBox.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,23 @@
         private readonly Dictionary<string, DisplayBox> _displayBoxes = new Dictionary<string, DisplayBox>(INITIAL_DISPLAY_BOX_GROUP_SIZE);
         /// <summary>
         /// Slide boxes reached so far that are still showing. They are drawn beneath the current
-        /// box until a box named by their RemoveOn becomes current.
+        /// box until a box named by their RemoveOn becomes current, or until a step back restores
+        /// the set that was showing with an earlier box.
         /// </summary>
         private readonly Dictionary<string, SlideBox> _slideBoxes = new Dictionary<string, SlideBox>(INITIAL_DISPLAY_BOX_GROUP_SIZE);
+        /// <summary>
+        /// One entry for each box already passed that was not a slide box, latest on top: the names
+        /// of the slide boxes that were showing behind it.
+        /// </summary>
+        private readonly Stack<List<string>> _earlierSlideNames = new Stack<List<string>>();
         private readonly CinematicEventArgs _cinematicEventArgs = new CinematicEventArgs();
 
         public bool HasBeenInitialized { get; private set; }
+
+        /// <summary>
+        /// True while the scene is playing and a box other than a slide box has been passed.
+        /// </summary>
+        public bool CanGoToPreviousDisplayBox { get { return _earlierSlideNames.Count > 0; } }
 
         /// <summary>
         /// Only a starting capacity; the list and dictionaries grow past 30 entries when needed.
@@ -218,6 +230,7 @@
             // Clearing has to come before CheckForSlideBox, which uses Add and would throw if a
             // slide box of the same name were still held from an earlier run.
             _slideBoxes.Clear();
+            _earlierSlideNames.Clear();
             CheckForSlideBox();
 
             GUIHelper.FadeInDisplayBoxOpacity();
@@ -297,19 +310,37 @@
 
 
         /// <summary>
-        /// Steps the cursor back one name. If the box being left is a slide box, it is first
-        /// removed from the showing layers, so moving forward again can add it without a duplicate
-        /// key.
-        /// </summary>
-        private void GoToPreviousDisplayBox()
-        {
-            var currentBox = GetCurrentDisplayBox();
-            if (currentBox.GetType() == typeof(SlideBox))
-            {
-                var name = _boxNames.GetCurrent();
-                _slideBoxes.Remove(name);
-            }
-            _boxNames.GoToPrevious();
+        /// Steps back to the last box shown before the current one, passing over slide boxes, and
+        /// puts back the slide boxes that were showing behind it. Returns false, changing nothing,
+        /// when there is no such box.
+        /// </summary>
+        public bool GoToPreviousDisplayBox()
+        {
+            if (!CanGoToPreviousDisplayBox)
+            {
+                return false;
+            }
+
+            // The box being left is reset too, because the player will reach it again.
+            GetCurrentDisplayBox().Reset();
+
+            // An entry in _earlierSlideNames means that a box of another kind lies behind the
+            // cursor, so this loop always ends.
+            do
+            {
+                _boxNames.GoToPrevious();
+            }
+            while (GetCurrentDisplayBox().GetType() == typeof(SlideBox));
+
+            GetCurrentDisplayBox().Reset();
+
+            _slideBoxes.Clear();
+            foreach (var name in _earlierSlideNames.Pop())
+            {
+                _slideBoxes.Add(name, (SlideBox)_displayBoxes[name]);
+            }
+
+            return true;
         }
 
 
@@ -319,11 +350,15 @@
             {
                 case eDisplayBoxEventType.Continue:
                 {
+                    var boxBeingLeft = GetCurrentDisplayBox();
                     // GoToNext returning false means there was no next name, so the scene is over.
                     bool isLast = !_boxNames.GoToNext();
 
                     if (isLast)
                     {
+                        // A finished scene offers no way back.
+                        _earlierSlideNames.Clear();
+
                         _cinematicEventArgs.Setup(eCinematicEventType.StopCutscene);
                         CinematicEvents.Post(this, _cinematicEventArgs);
 
@@ -331,6 +366,12 @@
                     }
                     else
                     {
+                        // _slideBoxes still holds the slides of the box being left at this point.
+                        if (boxBeingLeft.GetType() != typeof(SlideBox))
+                        {
+                            _earlierSlideNames.Push(_slideBoxes.Keys.ToList());
+                        }
+
                         // On reaching a new box, slide boxes are collected and skipped first, and
                         // then any showing slide whose RemoveOn names the new current box is
                         // dropped.
